Once Order is set on a Points collection, it goes stale as soon as membership changes. Removed points leave dead keys behind, new points cannot be reached by index, and assigning by index replaces a different point from the one that index reads. Looping up to Count then throws.

Order should stay in step: new keys go last unless already listed, removed keys disappear, and a replacement takes over its predecessor's place. Emptying the collection returns it to key order. A replacement refused for a duplicate key should leave everything untouched. The caller's own array must not be modified, and these adjustments should raise no location event.

Order is an array of keys, and reading by index with an Order in place goes through _list[_order[requestedIndex]]. That works only while the array and the sorted list describe the same set of points. Nothing in Add, either AddRange, Remove, Clear or the index setter touches the array, so the two drift apart with the first change of membership after an Order is assigned.

Take keys 10, 20 and 30 with Order {30, 10, 20}. Removing the point with key 10 takes it out of _list, and Count drops to 2, but Order still reads {30, 10, 20}. Index 0 gives key 30 as before. Index 1 looks up key 10 and throws KeyNotFoundException, although the collection holds two points and 1 is a perfectly good index. With Order kept in step it becomes {30, 20}, and index 1 gives key 20.

Adding fails in the other direction. If a point with key 40 joins the same three, Count is 4 while Order has three entries, so index 3 runs off the end of the array with IndexOutOfRangeException. The new point is in the collection and no index reaches it. Afterwards Order should be {30, 10, 20, 40}, with the newcomer last, because there is no information that would justify putting it anywhere else.

The setter has a subtler fault. It treats its index as a position in the sorted list, while the getter treats it as a position in Order. Writing a point with key 35 to index 0 in the example removes key 10, since that is first in the sorted list, while reading index 0 returns key 30. After the write, index 0 still returns key 30, and index 1 throws because key 10 is gone. The caller asked to replace one point and lost another.

I therefore have the setter resolve the index first. With no Order the position is the index itself, as now; otherwise it is the sorted position of the key listed at that index. In the example that finds key 30 at position 2, replaces it with key 35, and leaves Order as {35, 10, 20}. The replacement keeps the visiting place of the point it displaces, which is what assigning to an index means.

The other obvious approach is to leave the assigned array alone and work out a valid order when somebody reads, skipping absent keys and tacking on unlisted ones. I decide against it. It would give a meaning to partial orders that they do not have today, and it needs a second array plus something to tell when that is out of date. Adjusting Order where membership changes keeps one array and leaves the read path exactly as it is.

A caller may assign an Order that lists keys before their points arrive. For that reason, appending checks whether a key is already listed and skips it if so, and such a point lands in the place reserved for it. Replacement takes the same care: if the incoming key is already listed elsewhere, that other entry goes, so the key does not turn up twice. Removing a point whose key is not in the list changes nothing in Order, so reserved places survive that too.

The setter of Order stores the caller's array by reference, so editing it in place would alter something the caller may still be using. Each adjustment builds a new array instead. The consequence is that, after a membership change, a caller who kept the old array and writes into it no longer affects the collection. I accept that, because the alternative is quietly changing an array that belongs to somebody else, and an array cannot grow in place anyway.

Clear needs its own decision. Removing points one at a time ends with an empty Order, and whatever is added next is visited in order of arrival. For Clear I set the array to null, so the collection falls back to key order like one that never had an Order. The array described points that are all gone, and carrying it over to an unrelated set is how the dead keys come back. Somebody who refills the collection and wants the former arrangement has to assign it again, and the comment in Clear says that key order applies again.

Assigning Order raises OnLocationChanged at once, but I write the field directly when keeping it in step. Adding and removing points raises no location event of its own today, and the grouped plot subscribes to OnLocationChanged on its point cache. An event for each added point would probably mean repeated work there during a fill. Subscribers keep hearing about an Order that is assigned, and about nothing new.

The two AddRange overloads carry identical loops apart from the capacity reservation, and both would need the same bookkeeping. I move the loops into one private method and let the Points overload reserve capacity first. The sequence is still enumerated twice, once to insert and once to hook, because the keys are collected during the first pass. A third pass just for keys would be unkind to callers who hand in a lazy sequence.

A duplicate key partway through a range makes SortedList.Add throw while the points before it are already in the list. They count towards Count, so they belong in Order as well, and I append the collected keys in a finally block. Those points remain unhooked after such a failure, as they are now. The setter has a similar trap: today it removes the old point and only then finds out that the new key belongs to another one. Checking for that first keeps the exception an ArgumentException and leaves both the old point and its place alone.

Cost is modest. With no Order, the extra work is a short list of keys per range and an early return. With an Order, each single Add copies the array, so filling a large ordered collection point by point is quadratic; AddRange pays for one copy. AoristicPoints derives from this class and calls UnhookPoint and HookPoint itself, so it probably swaps points in the list directly. I keep the bookkeeping out of those two hooks so that a hook never changes Order, and it still has to be checked whether that class ever runs with an Order assigned.

Tests should start from keys 10, 20 and 30 with Order {30, 10, 20} and read every index below Count after an add, a range add, a removal and a replacement. They should also pin that a key listed in advance keeps its place, that the assigned array is unchanged afterwards, that Order is null after Clear, and that none of these raises OnLocationChanged. One more should write a point with key 20 to index 0, expect ArgumentException, and find all three points and Order as they were.

@@ -207,16 +207,7 @@
         /// </summary>
         public void AddRange(IEnumerable<IPointData> items)
         {
-            // items is enumerated twice: once to insert and once to hook. A key already present
-            // makes SortedList.Add throw ArgumentException.
-            foreach (var item in items)
-            {
-                _list.Add(item.Key, item);
-            }
-            foreach (var item in items)
-            {
-                HookPoint(item);
-            }
+            InsertRange(items);
         }
 
         /// <summary>
@@ -227,9 +218,30 @@
             // Capacity is reserved before inserting so the list does not regrow. For example, 100
             // existing points plus 50 new ones gives a capacity of 150.
             _list.Capacity = _list.Count + items.Count;
-            foreach (var item in items)
-            {
-                _list.Add(item.Key, item);
+            InsertRange(items);
+        }
+
+        /// <summary>
+        /// Shared by both AddRange overloads. Inserts the points, lists their keys in Order when
+        /// one is set, then hooks them.
+        /// </summary>
+        private void InsertRange(IEnumerable<IPointData> items)
+        {
+            // items is enumerated twice: once to insert and once to hook. A key already present
+            // makes SortedList.Add throw ArgumentException. The points inserted before that stay
+            // in the list, so their keys are still added to Order.
+            var addedKeys = new List<int>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    _list.Add(item.Key, item);
+                    addedKeys.Add(item.Key);
+                }
+            }
+            finally
+            {
+                AppendToOrder(addedKeys);
             }
             foreach (var item in items)
             {
@@ -246,6 +258,7 @@
             // Keys must be unique. A duplicate makes SortedList.Add throw ArgumentException before
             // the point is hooked.
             _list.Add(item.Key, item);
+            AppendToOrder(new int[] { item.Key });
             HookPoint(item);
         }
 
@@ -328,6 +341,8 @@
                     _list.Values[i].RemovedFromPoints(this);   // Allow underlying source of point data to remove any last resources or references.
             }
             _list.Clear();
+            // The order described points that are gone, so key order applies again.
+            _order = null;
         }
 
 
@@ -384,6 +399,8 @@
             // and the result is false.
             UnhookPoint(item);
             bool result = _list.Remove(item.Key);
+            if (result)
+                RemoveFromOrder(item.Key);
             if (_allowDispose)
                 item.RemovedFromPoints(this);   // Allow underlying source of point data to remove any last resources or references.
             return result;
@@ -400,6 +417,9 @@
         /// <summary>
         /// Order holds keys, not positions. Setting it raises OnLocationChanged immediately, not
         /// through the timer. Setting it to null returns to key order.
+        /// While it is set, adding, removing and replacing points keeps it in step without raising
+        /// the event. Each such adjustment stores a new array, so the array that was assigned is
+        /// never modified. Clear sets it back to null.
         /// </summary>
         public int[] Order { get { return _order; } set { _order = value; if (OnLocationChanged != null) OnLocationChanged(this, PointChangedEventArgs.LocationChanged); } }
 
@@ -424,7 +444,45 @@
         }
 
         /// <summary>
-        /// Indexer for straight index lookup in data array.
+        /// Lists newly added keys at the end of Order. A key that is already listed keeps its place.
+        /// </summary>
+        private void AppendToOrder(ICollection<int> keys)
+        {
+            if (_order == null || keys.Count == 0)
+                return;
+            var listed = new HashSet<int>(_order);
+            var order = new List<int>(_order);
+            foreach (int key in keys)
+            {
+                if (listed.Add(key))
+                    order.Add(key);
+            }
+            _order = order.ToArray();
+        }
+
+        /// <summary>
+        /// Drops a removed key from Order.
+        /// </summary>
+        private void RemoveFromOrder(int removedKey)
+        {
+            if (_order != null)
+                _order = _order.Where(key => key != removedKey).ToArray();
+        }
+
+        /// <summary>
+        /// Puts newKey in the place of oldKey. Any other entry for newKey is dropped, so that the
+        /// key is not visited twice.
+        /// </summary>
+        private void ReplaceInOrder(int oldKey, int newKey)
+        {
+            if (_order != null)
+                _order = _order.Where(key => key == oldKey || key != newKey)
+                    .Select(key => key == oldKey ? newKey : key).ToArray();
+        }
+
+        /// <summary>
+        /// Indexer for index lookup. Both reading and writing follow Order when it is set, and key
+        /// order otherwise.
         /// </summary>
         public IPointData this[int index]
         {
@@ -434,9 +492,17 @@
             }
             set
             {
-                UnhookPoint(_list.Values[index]);
-                _list.RemoveAt(index);
+                int position = _order == null ? index : _list.IndexOfKey(_order[index]);
+                int oldKey = _list.Keys[position];
+                // A key held by another point is refused before anything is touched, so the old
+                // point and its place in Order survive.
+                int holder = _list.IndexOfKey(value.Key);
+                if (holder >= 0 && holder != position)
+                    throw new ArgumentException("Another point already has the key " + value.Key + ".");
+                UnhookPoint(_list.Values[position]);
+                _list.RemoveAt(position);
                 _list.Add(value.Key, value);
+                ReplaceInOrder(oldKey, value.Key);
                 HookPoint(value);   // Hooks will set selected flag
             }
         }
